When the gun carriage stops firing, muzzle flashes already under way keep playing, and they can switch the firing head and body back on after the stop. They also upset the limit of two flashes at a time: once firing resumes, leftovers lower the count for the new burst and a third flash can start. Overlapping flashes also fight over the firing look, since each sets it from its own frame alone. Ceasing fire should end every flash at once, the limit should hold across a stop and restart, and the firing look should show whenever any playing flash calls for it.

The fire flashes share one integer, _crtPlayingFireCount, and two shared objects, _fireHead and _fireBody. PlayFireFlash raises the count when a flash starts, and the flash's own event handler lowers it when the animation ends. Nothing records which flashes are behind the number, so no code outside the handler can reach one that is under way. Everything that goes wrong here follows from that.

StopFire is where it shows first. It clears _inFire, sets the count to 0 and hides _fireEffectAboveObj and _fireEffectBelowObj. Those two are only templates, though: both the chain at frame 5 and the callback in DisplayTankFire play clones made with Instantiate. The clones go on animating after the stop, because clearing _inFire only prevents them from chaining a successor.

A clone that goes on animating also goes on raising its event, and the handler turns _fireHead and _fireBody on without asking whether firing has ended. Take a bullet speed of 6 and a stop while the flash is at frame 3. At frame 4 the handler finds isPlaying true and a speed under 8, so it activates both objects, and it does the same on each later playing event until the flash ends. At a speed of 15 the effect is shorter but the same in kind: a flash stopped at frame 0 activates them again at frame 1.

The count suffers as well. Suppose the speed is 15 and flashes A and B are playing, so the count is 2. StopFire makes it 0. Firing resumes and flash C starts, which makes it 1. When A ends, its handler takes one off and the count is 0 although C is playing; when B ends, Mathf.Max holds it at 0. C can then chain D at frame 5, giving 1, and the callback in DisplayTankFire still sees fewer than two and starts E. Three flashes now play under a cap of two.

Clamping at zero hides the negative number but not the wrong one. Dropping the reset in StopFire would keep the arithmetic right, yet leftover flashes would then hold places in the cap and could block the first shots of the next burst. Both are ways of living with flashes that outlast the stop. What a player should see on ceasing fire is no fire, so the flashes themselves have to end there.

To end them I need to know them. I replace the integer with a list, _playingFlashes, holding one small object per flash with its two clones. The number of playing flashes is then the list's Count, and it cannot drift from what is really playing. The chain condition and the check in DisplayTankFire keep their limit of 2 and simply read Count instead.

Ending a flash becomes one method, EndFireFlash, used both when the animation finishes and when StopFire is called. It takes the flash off the list, updates the firing look, hides both clones and destroys them after 1 second, the delay in use today. The comparisons with the templates before Destroy are no longer needed, because both places that call PlayFireFlash pass fresh clones and a template never gets there.

The handler also needs a guard. Hiding a clone probably stops its animation component from updating, but I would rather not rest the fix on that, since the component lives elsewhere. If the flash is no longer in _playingFlashes, the handler returns at once. A late event can then neither chain, nor touch the head, nor end the same flash twice. Taking the flash off the list before hiding its objects covers the case where hiding them itself raises an event.

The guard makes the order at the start matter. If activating the clone or rewinding it raises the event straight away, a flash not yet listed would lose that first frame. I therefore add it to the list before SetActive(true). Today the count goes up just after activation, and moving that slightly earlier makes no difference to a normal flash, which is nowhere near frame 5 at that moment.

The third weakness is the firing look when flashes overlap. At speed 15, flash A reaches frame 5 and starts B. B wants the head and body shown on frames 0 and 1, while A, past frame 1, turns them off in the same handler call that started B and again on its next playing event. Whether B's blink is seen depends on which handler ran last. With the flashes listed, each one can hold its own wish in ShowsFiringLook, and RefreshFiringLook shows the objects if any listed flash wants them. In this example they stay on until B reaches frame 2.

The rule for a single flash is unchanged: bulletSpeed < 8 || crtFrameNumber < 2 is the same decision as the nested branches it replaces. At speed 6 the look holds for every frame, at speed 8 it shows on frames 0 and 1 only, and at speed 12 it is the same with no chaining, since the chain needs a speed above 12. When a flash ends while another still wants the look, the head now stays on instead of blinking off until the other's next event.

StopFire walks the list from the end, because EndFireFlash removes the entry it is given. With nothing playing the loop does nothing. I leave _inFire in the chain condition: listed flashes exist only while firing, so it is now mostly a second safeguard, but it still states the rule plainly and costs nothing. The list is created with its field, so Awake has no count left to set, and the comments that speak of the shared count have to change too.

For callers the signatures stay as they are. CNBGunCarriage passes the launcher's current fire speed to DisplayTankFire and calls StopFire without arguments, and both calls still compile. What it notices is what is wanted: flames vanish on the stop instead of playing out. I also see that only the above object is switched on when a flash starts, while both are switched off at the end. That may be deliberate, so I leave it alone.

A test should start a flash at speed 6, stop at frame 3, raise another playing event and check that _fireHead and _fireBody stay inactive and both clones are hidden. A second should run two flashes at speed 15, stop, resume and check that no more than two clones are ever active. A third should overlap two fast flashes and check that the firing look is on while the younger is at frame 0 or 1, whichever handler runs last, and off once it passes frame 1. A plain flash that runs to its end should still lose its clones a second later.

@@ -2,9 +2,9 @@
  * Drives the gun carriage's visuals: Awake caches named child objects, and the firing, colour,
  * blink, skin and drag calls then work on them. A shot goes through HeadAnima, which tweens the
  * head down and back and runs a callback at the bottom of the recoil. DisplayTankFire's callback
- * clones the fire effect templates and plays them through PlayFireFlash. _inFire and
- * _crtPlayingFireCount are shared by those calls and StopFire, which clears both. Wheel and track
- * movement is passed on to the wheel container.
+ * clones the fire effect templates and plays them through PlayFireFlash, which lists each pair in
+ * _playingFlashes until it ends. StopFire ends every listed flash at once. Wheel and track movement
+ * is passed on to the wheel container.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,8 +100,6 @@
 
 			gameObject.AddComponent<CanvasGroup>();
 
-			//初始化正在播放的火焰動畫數量
-			_crtPlayingFireCount = 0;
 			//初始化炮車頭的位置
 			((RectTransform) _head.transform).anchoredPosition = Vector2.zero;
 		}
@@ -116,14 +114,20 @@
 		/// <param name="bulletSpeed">炮彈速度</param>
 		private void PlayFireFlash(float bulletSpeed, GameObject fireAboveObj, GameObject fireBelowObj)
 		{
+			FireFlash flash = new FireFlash {AboveObj = fireAboveObj, BelowObj = fireBelowObj};
 			//火焰播放事件
 			fireAboveObj.GetComponent<UGUISpriteAnimation>().frameAnimationIsPlayingEvent += (isPlaying, crtFrameNumber) =>
 			{
+				// A flash that has already ended must not chain or touch the firing look.
+				if (!_playingFlashes.Contains(flash))
+				{
+					return;
+				}
 				// Chaining needs a fast shot (speed above 12), fewer than two flashes playing and
 				// firing not stopped; at frame 5 a new pair of clones starts so shots overlap.
 				// Example: speed 15 with one flash playing starts a second, the count reaches 2,
 				// and no third starts until one ends.
-				if (bulletSpeed > 12 && _crtPlayingFireCount < 2 && _inFire)
+				if (bulletSpeed > 12 && _playingFlashes.Count < 2 && _inFire)
 				{
 					if (crtFrameNumber == 5)
 					{
@@ -137,59 +141,49 @@
 					// Slow shots (speed under 8) show the firing head and body for the whole
 					// flash; faster ones show them only on frames 0 and 1, so they blink once per
 					// flash; speeds from 8 to 12 never chain.
-					if (bulletSpeed < 8)
-					{
-						_fireHead.SetActive(true);
-						_fireBody.SetActive(true);
-					}
-					else
-					{
-						if (crtFrameNumber < 2)
-						{
-							_fireHead.SetActive(true);
-							_fireBody.SetActive(true);
-						}
-						else
-						{
-							_fireHead.SetActive(false);
-							_fireBody.SetActive(false);
-						}
-					}
+					flash.ShowsFiringLook = bulletSpeed < 8 || crtFrameNumber < 2;
+					RefreshFiringLook();
 				}
 				else
 				{
-					_fireHead.SetActive(false);
-					_fireBody.SetActive(false);
-					fireAboveObj.SetActive(false);
-					fireBelowObj.SetActive(false);
-	                // Every flash adds one to the count when it starts and takes one off here when
-	                // it ends, so the cap of two in the chain check and in DisplayTankFire depends
-	                // on this pairing. StopFire sets the count to 0 while flashes may still play, so
-	                // it stops at 0 here.
-	                _crtPlayingFireCount = Mathf.Max(0, _crtPlayingFireCount - 1);
-	                // Clones are destroyed a second later; the templates are only hidden so they
-	                // can be cloned again.
-	                if (fireAboveObj != _fireEffectAboveObj)
-	                {
-	                    Destroy(fireAboveObj, 1f);
-	                }
-	                if (fireBelowObj != _fireEffectBelowObj)
-	                {
-	                    Destroy(fireBelowObj, 1f);
-	                }
+					EndFireFlash(flash);
 				}
 			};
+			// The handler ignores flashes that are not listed, so list this one before it starts.
+			_playingFlashes.Add(flash);
 			//火焰動畫開始播放
 			fireAboveObj.SetActive(true);
 	        // Loop is switched off next so the animation reaches its end, which is when the
-	        // handler hides the objects, lowers the count and destroys clones.
-	        _crtPlayingFireCount++;
+	        // handler ends the flash.
 	        //火焰動畫為不循環播放動畫
 	        fireAboveObj.GetComponent<UGUISpriteAnimation>().Loop = false;
 			//火焰動畫從第一幀開始
 			fireAboveObj.GetComponent<UGUISpriteAnimation>().Rewind();
 		}
 
+		/// <summary>
+		/// Takes a flash off the list, hides its two clones and destroys them a second later
+		/// </summary>
+		private void EndFireFlash(FireFlash flash)
+		{
+			_playingFlashes.Remove(flash);
+			RefreshFiringLook();
+			flash.AboveObj.SetActive(false);
+			flash.BelowObj.SetActive(false);
+			Destroy(flash.AboveObj, 1f);
+			Destroy(flash.BelowObj, 1f);
+		}
+
+		/// <summary>
+		/// Shows the firing head and body while any playing flash calls for them
+		/// </summary>
+		private void RefreshFiringLook()
+		{
+			bool showLook = _playingFlashes.Exists(playing => playing.ShowsFiringLook);
+			_fireHead.SetActive(showLook);
+			_fireBody.SetActive(showLook);
+		}
+
 		private bool _inFire;
 
 		/// <summary>
@@ -203,7 +197,7 @@
 			// unless two are already counted as playing.
 			HeadAnima(true, () =>
 			{
-				if (_crtPlayingFireCount < 2)
+				if (_playingFlashes.Count < 2)
 				{
 					GameObject fireAboveObj = Instantiate(_fireEffectAboveObj, _fireEffectAboveObj.transform.parent, false);
 					GameObject fireBelowObj = Instantiate(_fireEffectBelowObj, _fireEffectBelowObj.transform.parent, false);
@@ -315,9 +309,19 @@
 		private Rect _fireAppearPosition = Rect.zero;
 
 		/// <summary>
-		/// 當前正在播放的火焰動畫數
-		/// </summary>
-		private int _crtPlayingFireCount;
+		/// 當前正在播放的火焰動畫
+		/// </summary>
+		private readonly List<FireFlash> _playingFlashes = new List<FireFlash>();
+
+		/// <summary>
+		/// One playing flash: its two clones and whether it wants the firing head and body shown
+		/// </summary>
+		private class FireFlash
+		{
+			public GameObject AboveObj;
+			public GameObject BelowObj;
+			public bool ShowsFiringLook;
+		}
 
 		/// <summary>
 		/// 火焰物件(背景)
@@ -339,10 +343,13 @@
 		/// </summary>
 		public void StopFire()
 		{
-			// Clearing _inFire stops playing flashes from chaining at frame 5, and the reset count
-			// keeps flashes that are still ending from blocking the next shot.
+			// Every flash still playing ends here, so none of them outlasts the stop, shows the
+			// firing head again or counts against the next shot.
 			_inFire = false;
-			_crtPlayingFireCount = 0;
+			for (int i = _playingFlashes.Count - 1; i >= 0; i--)
+			{
+				EndFireFlash(_playingFlashes[i]);
+			}
 			//關閉火焰
 			_fireEffectAboveObj.SetActive(false);
 			_fireEffectBelowObj.SetActive(false);
